Slot names are matched exactly, and an unknown name is never caught. `--loadout "primary=1, secondary=1"` fails on the second pair only because of the space after the comma. A misspelt slot in `hold`, `release` or `tap` dies with a bare index-out-of-range error that does not say which word was wrong. In `--loadout`, the bad index is probably handed straight to the game's loadout.

Spaces around loadout names and values should be accepted. Any word that is not one of the four slots should stop the run with an error that names the word and the valid choices.

Every place that turns a slot name into an index calls `Array.IndexOf(slots, ...)` directly. There are four of them: the `--loadout` loop and the `hold`, `release` and `tap` cases in `Play`. `IndexOf` returns -1 when the name is not in the array, and none of these callers checks for it. In `Play` the -1 goes straight into `held[...]` or `tapped[...]`. The runtime then throws an IndexOutOfRangeException whose message names neither the command nor the word. It fires right after the `"> " + command` trace line, so the echo at least shows which command it was. In the loadout loop the -1 becomes the skill slot argument of `loadout.SetSkillVariant`. I expect that indexes the body's skill preferences and throws from deep inside the game's code, but it could also be ignored quietly. Either way the user is not told that the word was wrong.

The loadout parsing has a second weakness. Commands are trimmed after splitting on ';', but loadout pairs are not trimmed after splitting on ','. A natural spelling like `primary=1, secondary=1` therefore yields the key " secondary", which is not in `slots` and gets -1. The value side already tolerates spaces, because `uint.Parse` accepts leading and trailing white space by default. Trimming the value too just makes the two sides read alike.

The fix is one lookup that every caller goes through. It takes a name, returns its index in `slots`, and throws an ArgumentException when the index is negative. The message carries the offending word and the four valid names. This matches how the file already reports bad input. An unknown command throws `ArgumentException("unknown command: " + command)`, and a bad `--with` throws an ArgumentException listing its choices. I prefer one helper over repeating an `if (index < 0)` check four times, because the four sites would drift apart. The helper is a private static method next to `Vec`, the file's other small parser, so no other file is affected.

I considered silently skipping unknown loadout pairs, since parts without '=' are already skipped. That would hide typos, though: a run would start with the default variant and the trace would look plausible. Skipping a part with no '=' is harmless because it is not a pair at all. A pair with a wrong name is a request that cannot be honoured, so it should fail. I also considered case-insensitive matching. It would change which inputs are accepted beyond what is needed, so I keep names exact apart from surrounding spaces.

Take `--loadout "primary=1, secondary=1"`. Today the first pair sets slot 0 to variant 1 and the second looks up " secondary", gets -1, and hands -1 to `SetSkillVariant`. Afterwards the key is trimmed to "secondary" and slot 1 is set to variant 1, the same as `primary=1,secondary=1`. For the command `tap Primary`, today `tapped[-1]` throws IndexOutOfRangeException. Afterwards the run stops with "unknown slot: Primary (primary|secondary|utility|special)", before any frame is pushed, so no state changes.

A few edge cases. A pair like `primary=1=2` still reads the second piece, "1", as before. An empty key such as `=1` is now rejected as an unknown slot with an empty name instead of passing -1. Valid inputs get the same index as before, so every command line that works today behaves identically. The loadout check still runs after `Game.Boot` and `Game.Join`, because `body` is only known by then, so a bad loadout still costs a boot. It does now fail before `EnforceUnlockables`, the select screen or the run. A missing argument, as in a bare `hold`, still fails on `a[1]`. That is a separate problem I leave alone.

The doc comment on `slots` describes how a name's index is used. It should also say that a name outside the four throws. The comment above the loadout loop should mention the trimming and the rejection.

A test should pin down three things. `--loadout "primary=1, secondary=1"` must set both slots. `tap Primary` and `hold fire` must throw an ArgumentException whose message contains the word. `hold utility` must still drive `bank.skill3`.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Slot names in input order; a name's index picks its entry in held and tapped, its skill
     /// button in Frame, and the skill slot that --loadout sets, so "utility" is index 2 and drives
-    /// bank.skill3.
+    /// bank.skill3. A name that is not one of these four throws rather than yielding an index.
     /// </summary>
     static readonly string[] slots = { "primary", "secondary", "utility", "special" };
     /// <summary>
@@ -85,9 +85,14 @@
         BodyIndex body = bodyPrefab.GetComponent<CharacterBody>().bodyIndex;
         var loadout = new Loadout();
         // Each "slot=variant" pair sets one skill slot, and parts without '=' are skipped, so
-        // "secondary=1,special=1" sets slots 1 and 3 to variant 1.
+        // "secondary=1,special=1" sets slots 1 and 3 to variant 1. Spaces around a name or value
+        // are ignored, so "secondary=1, special=1" does the same, and a name that is not a slot
+        // throws before the loadout is used.
         foreach (string pair in (Opt("loadout") ?? "").Split(',').Where(p => p.Contains("=")))
-            loadout.SetSkillVariant(body, Array.IndexOf(slots, pair.Split('=')[0]), uint.Parse(pair.Split('=')[1]));
+        {
+            string[] parts = pair.Split('=');
+            loadout.SetSkillVariant(body, Slot(parts[0].Trim()), uint.Parse(parts[1].Trim()));
+        }
         if (Opt("skin") != null) loadout.SetSkinIndex(body, uint.Parse(Opt("skin")));
         // The loadout goes through EnforceUnlockables with the user's profile before the select
         // screen or the run sees it.
@@ -145,6 +150,17 @@
     }
 
     /// <summary>
+    /// Returns the index of a slot name in slots. A name that is not one of them throws an
+    /// ArgumentException that names it and the valid slots, instead of yielding -1.
+    /// </summary>
+    static int Slot(string name)
+    {
+        int index = Array.IndexOf(slots, name);
+        if (index < 0) throw new ArgumentException("unknown slot: " + name + " (" + string.Join("|", slots) + ")");
+        return index;
+    }
+
+    /// <summary>
     /// Finds the living body, other than the player's, whose name contains the given text and that
     /// is closest to the player by squared distance; returns null when none matches.
     /// </summary>
@@ -189,9 +205,9 @@
         Trace.Write("> " + command);
         switch (a[0])
         {
-            case "hold": held[Array.IndexOf(slots, a[1])] = true; Frame(); break;
-            case "release": held[Array.IndexOf(slots, a[1])] = false; Frame(); break;
-            case "tap": tapped[Array.IndexOf(slots, a[1])] = true; Frame(); break;
+            case "hold": held[Slot(a[1])] = true; Frame(); break;
+            case "release": held[Slot(a[1])] = false; Frame(); break;
+            case "tap": tapped[Slot(a[1])] = true; Frame(); break;
             case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Frame(); break;
             case "aim": aimPoint = Vec(a[1]); Frame(); break;
             case "move": moveVector = Vec(a[1]); Frame(); break;
